Stored transaction snapshots never say what kind of fiscal document they belong to. The class has a short "DT" slot for the document type, but the constructor never fills it, so it is always null and never written. Callers that know the document type when they record a cheque or bill have no way to pass it in. It should be possible to supply the type when the snapshot is built. Blank values should still be left out of the JSON. Existing callers and already-stored snapshots must behave exactly as they do today.

The class is a flattened record of one fiscal transaction. The constructor copies the date, location and terminal from the request's SimpleReceipt. It takes the transaction number and fiscal number from the completion's SimpleReceipt, and the document number from FiscalData. It also keeps both whole objects. DocumentType sits among those header properties with the JSON name "DT" and DefaultValueHandling.Ignore, but nothing in the constructor assigns it. Any snapshot built the normal way therefore has DocumentType null, and "DT" never appears in the serialized form. The slot exists but is dead.

The cause is simple. The completion data the constructor reads from does not obviously carry a document type. The constructor only touches TransactionNumber, FiscalNumber, DocumentNumber and Result on trac.TraC, and I don't want to guess at other members of those protocol types. The information has to come from the caller. The cheque and bill code paths that build these snapshots probably know what they are recording, so they are the right source.

Giving the constructor a third parameter, documentType, with a default of null keeps the two existing call sites compiling and behaving identically. Both pass only the transaction and its completion. The class is internal, so binary compatibility across assemblies is not a concern. I prefer this to a second constructor overload, which would duplicate the body or need chaining for a single extra assignment. I also prefer it to a fluent setter after construction, which would give two ways to do the same thing.

Passing the value through is not quite enough, because of how DefaultValueHandling.Ignore works. It only suppresses the default, which for a string is null. If a caller hands over an empty string or whitespace, the snapshot would be written with "DT":"" or "DT":"  ". That is noise, and a reader could take it for a real but empty type. So I normalise the value. Null, empty and whitespace-only become null, and anything else is trimmed. I put this in the DocumentType setter through a private backing field rather than only in the constructor, so the rule holds however the property is set. That includes direct assignment and Json.NET populating it through the parameterless constructor. A small private static helper keeps the rule in one place.

Two examples. A caller that keeps calling the constructor with just the transaction and completion gets DocumentType null today and null after the change, so the JSON has no "DT" key in either case. A caller that passes " F1 " gets DocumentType "F1", and the JSON gains "DT":"F1" alongside "D", "TL", "TT", "TN", "FN" and "DN". Passing "" or "   " gives null and no "DT", the same as not passing anything.

The effect on stored data needs checking. Snapshots written so far can never contain "DT", because the constructor never set it, so they deserialize exactly as before. If one somehow did contain "DT":"", it would now read back as null and be dropped on the next write. I consider that harmless and consistent. The other property names, their order and their ignore settings stay as they are. Result, Transaction and TransactionResponse are still always written. The refund paths that read CustomerData, FiscalNumber, TransactionData and TransactionResponseData from a stored snapshot get the same values as now.

Some comments need updating. The file header lists what the constructor copies, so it needs a sentence saying the document type comes from the caller and is otherwise left out. The constructor summary talks about "both arguments" being non-null, which becomes ambiguous with three parameters. I reword it to name tra and trac, say documentType is optional, and add param tags. The new property gets its own summary explaining the trimming and the null conversion, because the setter no longer stores the value exactly as given.

The assignment order inside the constructor does not matter for behaviour. I place the DocumentType assignment right after DocumentNumber so the two document fields read together. No exception behaviour changes. The same null dereferences on tra.SimpleReceipt, trac.TraC and FiscalData still throw NullReferenceException, and a null documentType is simply accepted.

A test should build a snapshot without the third argument and assert that the serialized JSON has no "DT" property. It should build one with a padded value and assert "DT" holds the trimmed text. It should pass an empty or whitespace string and again assert "DT" is absent. Setting the property directly to whitespace should leave it null. Finally, deserializing a JSON object containing "DT" should round-trip the trimmed value while the nested "Transaction" and "TransactionResponse" objects still come back populated.

@@ -3,7 +3,8 @@
  * serialized with short JSON property names. The constructor copies date, location and terminal
  * from the request's SimpleReceipt. It takes the transaction number, fiscal number, document
  * number and result from the completion. It also keeps both whole objects, so the header fields
- * appear both flattened and nested.
+ * appear both flattened and nested. The document type is not part of the completion; it is
+ * recorded only when the caller supplies it, and is otherwise left out of the JSON.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaEs.EfstaEsProtocol;
@@ -32,8 +33,19 @@
     [JsonProperty("FN", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string FiscalNumber { get; set; }
     
+    private string _documentType;
+
+    /// <summary>
+    /// Type of the fiscal document this snapshot belongs to. Values are trimmed, and null, empty
+    /// or whitespace-only values are stored as null so the property stays out of the JSON instead
+    /// of being written as an empty "DT".
+    /// </summary>
     [JsonProperty("DT", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public string DocumentType { get; set; }
+    public string DocumentType
+    {
+      get { return _documentType; }
+      set { _documentType = NormalizeDocumentType(value); }
+    }
 
     [JsonProperty("DN", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string DocumentNumber { get; set; }
@@ -59,10 +71,14 @@
     }
 
     /// <summary>
-    /// Both arguments must be non-null, as must tra.SimpleReceipt, trac.TraC and its SimpleReceipt
-    /// and FiscalData; otherwise a NullReferenceException is thrown.
+    /// Both tra and trac must be non-null, as must tra.SimpleReceipt, trac.TraC and its SimpleReceipt
+    /// and FiscalData; otherwise a NullReferenceException is thrown. documentType is optional; when
+    /// it is omitted or blank the snapshot carries no document type.
     /// </summary>
-    public TransactionInfo(Transaction tra, RootTransactionCompletion trac)
+    /// <param name="tra">The transaction request that was sent.</param>
+    /// <param name="trac">The completion returned for the request.</param>
+    /// <param name="documentType">Optional type of the fiscal document, recorded as "DT".</param>
+    public TransactionInfo(Transaction tra, RootTransactionCompletion trac, string documentType = null)
     {
       DateTime = tra.SimpleReceipt.DateTime;
       TransactionLocation = tra.SimpleReceipt.TransactionLocation;
@@ -71,11 +87,25 @@
       FiscalNumber = trac.TraC.SimpleReceipt.FiscalNumber;
       // DocumentNumber is turned into text with ToString, so it is serialized as a string.
       DocumentNumber = trac.TraC.FiscalData.DocumentNumber.ToString();
+      DocumentType = documentType;
       CustomerData = tra.SimpleReceipt.CustomerData;
       Result = trac.TraC.Result;
       TransactionData = tra;
       TransactionResponseData = trac;
     }
+
+    /// <summary>
+    /// Trims a document type and turns null, empty and whitespace-only values into null.
+    /// </summary>
+    private static string NormalizeDocumentType(string documentType)
+    {
+      if (string.IsNullOrWhiteSpace(documentType))
+      {
+        return null;
+      }
+
+      return documentType.Trim();
+    }
     
   }
 }
